The currency updater tests check little about the documents that must be left alone. The euro case looks only at euro documents in the operating database, and the pound case looks only at stored rates, so a revaluation that hits another currency, the database with foreign currencies turned off, or the pound without a recent closing would pass. An open account payable and a closed receivable are missing too, and the repeated euro run checks no documents. Please cover these cases. Wrongly revalued documents misstate what a company owes and is owed.

The class comment promises that the closing rate is stored in each database that operates in foreign currencies, and that the open documents in that currency are revalued in the same transaction. That sentence has two halves: what gets revalued, and, by its limits, what does not. The present tests cover the first half reasonably and the second half hardly at all, so that is where I want to add cases.

In the euro test the table of documents receives three rows, all in euros and all in the operating database: an open purchase order, an open receivable and a payable whose exchange is closed. The closed payable is the only document expected to keep its rate. If the updater forgets to restrict its revaluation to the currency it has just read, these three rows still come out at 6.3045, 6.3012 and 5.5, and the test stays green.

The same holds for the database whose parameter turns foreign currencies off. The comment there says it gets nothing, but the only thing asserted is that no euro rate is stored. No document is put in that database, so a revaluation without a stored rate would go unnoticed. The pound test has the same shape: it asserts an empty list of rates and never looks at a document.

There is also a gap on the positive side. The comment speaks of a payable at the selling rate, yet the only row of type "Conta a Pagar" is the closed one, and the selling rate is proved by the purchase order alone. Symmetrically, no receivable has a closed exchange. I add one of each, so that both sides are seen open and closed.

A concrete example is the new open payable number 10: 200 euros entered at 6, thus 1200 in current money. After the run it should carry 6.3045 and 1260.90. Under the present test nothing of the sort exists, so an updater that applied the buying rate to "Conta a Pagar" would give 6.3012 and 1260.24 without any assertion objecting. Under the new expectation the comparison of rates fails at once.

The second example is document 12, an order of 300 pounds at 7.1, worth 2130. It sits in the same database as the euro documents while the euro updater runs. An updater that ignores the currency would move it to 6.3045 and 1891.35; the new check requires 7.1 and 2130. I also assert that the euro run stores no pound rate, since that is the same confusion seen from the other table.

My first thought is separate facts, one per kind of untouched document, because small tests read better. That does not work here. The comment on the second euro call says that a later run finds the rate stored and writes nothing, and the databases are created once per run. If another fact ran the euro updater first, the documents of the main fact would be inserted too late to be revalued and it would fail depending on order. So every euro case goes into the existing fact, before its first call.

Sharing the databases has another consequence. The present query reads every document in the table, which is fine only while no other test inserts any. Once the pound test adds its own rows, that query would pick them up whenever the pound test goes first. I therefore read the euro documents by currency, and check the others one at a time by their number. The whole list of euro documents is still compared in order, so an extra or missing euro row still fails.

Because of this, each test needs document numbers that nobody else uses. The euro fact keeps 7, 8 and 9 and continues to 15, while the pound fact takes 21 to 23. I write that rule in the fixture's summary, as the next person to add a case will need it and a collision would show up as a confusing failure about more than one matching element.

The repeated call deserves a sharper check as well. Asserting that the euro documents come out unchanged is not enough on its own: revaluing them again at the same rate yields the same figures, so the check could not tell a run that writes from one that does not. What separates the two is a document entered between the calls at a different rate. Number 15 is a receivable of 80 euros at 6.25, worth 500; if the second call revalued it, it would become 6.3012 and 504.096 before any rounding.

That expectation rests on the comment's own words, that the later call writes nothing. I take them literally. Should the updater turn out to revalue late documents after all, the comment and the code disagree and somebody has to choose, which is a useful thing for a test to bring up. I have not confirmed this against the updater itself, so it still has to be checked when the test runs.

For the pound, the entry rates matter. I choose 7.3 and 7.35 for the open documents because they differ from the rates of the old closing, 7.25 and 7.26, and from those of the intermediate bulletin, 7.4011 and 7.4050. If the updater fell back on either bulletin, the order of 100 pounds would leave 730 and the failure would show which rate it took. A closed payable at 7.2 stands beside them, and the database that does not operate in foreign currencies is also asserted to hold no pound rate.

With this many rows, writing each entity in full buries the few values that matter, so a small private factory takes the type, number, currency, amount and rate, and works out the value in current money. The expected values stay as literals in the assertions and are not derived from the inserted object. That way the factory's multiplication is itself checked for the untouched documents, and the check does not depend on the inserted instances remaining as they were.

None of this needs anything new from the fixture beyond its comment. Other test classes call `BancoDeMoedasFixture.Insere` with their own database, and its signature and behaviour are not affected. I considered a further operating database to prove the "each database" part of the summary, but databases are probably also declared in the test configuration, so I leave that out and stay with the two that exist.

@@ -17,6 +17,8 @@
     /// and TESTE_MOEDAS_SEM_OPERACAO (parameter off) once per run, and starts the Banco Central
     /// stand-in (stubs/BancoCentral) on the port of the test configuration's EnderecoDoServicoPTAX,
     /// serving closing rates of the last days and an opening rate of today.
+    /// The tests of the collection share both databases, in no set order: each one gives its
+    /// documents numbers (IdDocumento) that no other test uses.
     /// </summary>
     public class BancoDeMoedasFixture : IDisposable
     {
@@ -116,7 +118,9 @@
     /// <summary>
     /// The daily rate updaters as the scheduler runs them: the rate of Banco Central's last closing
     /// bulletin is stored in each database that operates in foreign currencies, and the open
-    /// documents in that currency are revalued in the same transaction.
+    /// documents in that currency are revalued in the same transaction. Every other document keeps
+    /// its rate: another currency, a closed exchange, a database that does not operate in foreign
+    /// currencies, or a currency without a recent closing.
     /// </summary>
     [Collection("Moedas")]
     public class AtualizadoresDeMoedasTests
@@ -138,15 +142,56 @@
             return BancoDeMoedasFixture.Le(banco, db => db.GetTable<ValorDeMoedaEntity>().Where(v => v.IdMoeda == moeda).ToArray());
         }
 
+        private static DocumentoEmMoedaEstrangeiraEntity documento(string tipo, int idDocumento, int moeda, decimal valor, decimal taxa, bool cambioFechado = false)
+        {
+            return new DocumentoEmMoedaEstrangeiraEntity
+            {
+                TipoDeDocumento = tipo,
+                IdDocumento = idDocumento,
+                IdMoeda = moeda,
+                ValorEmMoedaEstrangeira = valor,
+                TaxaDeCambio = taxa,
+                ValorEmMoedaCorrente = valor * taxa,
+                CambioFechado = cambioFechado
+            };
+        }
+
+        private static DocumentoEmMoedaEstrangeiraEntity[] documentosEm(string banco, int moeda)
+        {
+            return BancoDeMoedasFixture.Le(banco, db => db.GetTable<DocumentoEmMoedaEstrangeiraEntity>()
+                .Where(d => d.IdMoeda == moeda)
+                .OrderBy(d => d.IdDocumento)
+                .ToArray());
+        }
+
+        private static void confereDocumento(string banco, int idDocumento, decimal taxa, decimal valorEmMoedaCorrente)
+        {
+            var gravado = BancoDeMoedasFixture.Le(banco, db => db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().Single(d => d.IdDocumento == idDocumento));
+            Assert.Equal(taxa, gravado.TaxaDeCambio);
+            Assert.Equal(valorEmMoedaCorrente, gravado.ValorEmMoedaCorrente);
+        }
+
         [Fact]
         public void EuroDoUltimoFechamentoGravadoUmaVezEDocumentosEmAbertoReavaliados()
         {
             string banco = BancoDeMoedasFixture.Banco;
             int euro = idMoeda(banco, "Euros");
+            int libra = idMoeda(banco, "LIBRA");
+            string semOperacao = BancoDeMoedasFixture.BancoSemOperacao;
+            int euroSemOperacao = idMoeda(semOperacao, "Euros");
+
+            // All the euro cases live in this test: once the rate is stored, a later run of the
+            // updater revalues nothing, so a second test would depend on the order.
             BancoDeMoedasFixture.Insere(banco,
-                new DocumentoEmMoedaEstrangeiraEntity { TipoDeDocumento = "Ordem de Compra", IdDocumento = 7, IdMoeda = euro, ValorEmMoedaEstrangeira = 1000m, TaxaDeCambio = 6m, ValorEmMoedaCorrente = 6000m },
-                new DocumentoEmMoedaEstrangeiraEntity { TipoDeDocumento = "Conta a Receber", IdDocumento = 8, IdMoeda = euro, ValorEmMoedaEstrangeira = 250m, TaxaDeCambio = 6m, ValorEmMoedaCorrente = 1500m },
-                new DocumentoEmMoedaEstrangeiraEntity { TipoDeDocumento = "Conta a Pagar", IdDocumento = 9, IdMoeda = euro, ValorEmMoedaEstrangeira = 100m, TaxaDeCambio = 5.5m, ValorEmMoedaCorrente = 550m, CambioFechado = true });
+                documento("Ordem de Compra", 7, euro, 1000m, 6m),
+                documento("Conta a Receber", 8, euro, 250m, 6m),
+                documento("Conta a Pagar", 9, euro, 100m, 5.5m, cambioFechado: true),
+                documento("Conta a Pagar", 10, euro, 200m, 6m),
+                documento("Conta a Receber", 11, euro, 40m, 5.8m, cambioFechado: true),
+                documento("Ordem de Compra", 12, libra, 300m, 7.1m));
+            BancoDeMoedasFixture.Insere(semOperacao,
+                documento("Conta a Pagar", 13, euroSemOperacao, 500m, 6m),
+                documento("Conta a Receber", 14, euroSemOperacao, 50m, 5.9m));
 
             new AtualizadorDoEuro().Executa(null);
 
@@ -155,29 +200,56 @@
             Assert.Equal(6.3012m, gravado.ValorCompra);
             Assert.Equal(6.3045m, gravado.ValorVenda);
 
-            var documentos = BancoDeMoedasFixture.Le(banco, db => db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().OrderBy(d => d.IdDocumento).ToArray());
+            var documentos = documentosEm(banco, euro);
             // A payable at the selling rate, a receivable at the buying rate; a closed exchange keeps
-            // its rate.
-            Assert.Equal(new[] { 6.3045m, 6.3012m, 5.5m }, documentos.Select(d => d.TaxaDeCambio));
-            Assert.Equal(new[] { 6304.50m, 1575.30m, 550m }, documentos.Select(d => d.ValorEmMoedaCorrente));
-
-            // The database whose parameter turns foreign currencies off gets nothing.
-            Assert.Empty(valores(BancoDeMoedasFixture.BancoSemOperacao, idMoeda(BancoDeMoedasFixture.BancoSemOperacao, "Euros")));
+            // its rate, on either side.
+            Assert.Equal(new[] { 6.3045m, 6.3012m, 5.5m, 6.3045m, 5.8m }, documentos.Select(d => d.TaxaDeCambio));
+            Assert.Equal(new[] { 6304.50m, 1575.30m, 550m, 1260.90m, 232m }, documentos.Select(d => d.ValorEmMoedaCorrente));
+
+            // The other currency of the same database is left alone.
+            Assert.Empty(valores(banco, libra));
+            confereDocumento(banco, 12, 7.1m, 2130m);
+
+            // The database whose parameter turns foreign currencies off gets nothing, and its
+            // documents keep their rates.
+            Assert.Empty(valores(semOperacao, euroSemOperacao));
+            confereDocumento(semOperacao, 13, 6m, 3000m);
+            confereDocumento(semOperacao, 14, 5.9m, 295m);
 
             // The bank's latest closing is older than today, so a later call runs again, finds that
-            // rate stored and writes nothing.
+            // rate stored and writes nothing: not even to a document entered since, whose own rate
+            // would give such a write away.
+            BancoDeMoedasFixture.Insere(banco, documento("Conta a Receber", 15, euro, 80m, 6.25m));
             new AtualizadorDoEuro().Executa(null);
             Assert.Single(valores(banco, euro));
+            documentos = documentosEm(banco, euro);
+            Assert.Equal(new[] { 6.3045m, 6.3012m, 5.5m, 6.3045m, 5.8m, 6.25m }, documentos.Select(d => d.TaxaDeCambio));
+            Assert.Equal(new[] { 6304.50m, 1575.30m, 550m, 1260.90m, 232m, 500m }, documentos.Select(d => d.ValorEmMoedaCorrente));
         }
 
         [Fact]
         public void LibraSemFechamentoRecenteNaoGravaNada()
         {
+            string banco = BancoDeMoedasFixture.Banco;
+            string semOperacao = BancoDeMoedasFixture.BancoSemOperacao;
+            int libra = idMoeda(banco, "LIBRA");
+            // Rates unlike those of the old closing (7.25 and 7.26) and of the intermediate bulletin
+            // (7.4011 and 7.4050), so that the use of either one shows.
+            BancoDeMoedasFixture.Insere(banco,
+                documento("Ordem de Compra", 21, libra, 100m, 7.3m),
+                documento("Conta a Receber", 22, libra, 60m, 7.35m),
+                documento("Conta a Pagar", 23, libra, 40m, 7.2m, cambioFechado: true));
+
             // The service's window holds only an intermediate bulletin of the pound: the client
-            // finds no closing rate, and the updater stores nothing.
+            // finds no closing rate, and the updater stores nothing and revalues nothing.
             new AtualizadorDaLibra().Executa(null);
 
-            Assert.Empty(valores(BancoDeMoedasFixture.Banco, idMoeda(BancoDeMoedasFixture.Banco, "LIBRA")));
+            Assert.Empty(valores(banco, libra));
+            confereDocumento(banco, 21, 7.3m, 730m);
+            confereDocumento(banco, 22, 7.35m, 441m);
+            confereDocumento(banco, 23, 7.2m, 288m);
+
+            Assert.Empty(valores(semOperacao, idMoeda(semOperacao, "LIBRA")));
         }
     }
 }
